A named object describes its durable type only through three separate yes/no answers: shared, queued and serial. Whoever wants the type must ask them in the right order and decide what odd combinations mean. None of the constructors accepts the type either, so a subclass has to set the flags afterwards, one by one.

Applications should get the durable type as one public answer, and code inside the library should be able to give it at construction or set it as a whole. The serial documentation should stop claiming it is unused. Existing constructors, flags and answers must keep working unchanged.

The type of a durable is one fact, but here it is held as three independent fields: shared, queued and serial. Each has its own virtual question, isShared, isQueued and isSerial. Nothing in the class puts the three together, so it never says in one place which kind of durable it stands for. Three booleans allow eight combinations, while the code that consumes them has only a few kinds in mind.

The cost shows in how the flags are read. The durable converter asks isShared first, then isSerial, and otherwise builds an exclusive durable. That order is a rule: an object with both flags set counts as shared. The rule lives in the consumer, and any other caller has to discover it or guess. An application that asks isSerial first gets a different classification for the same object, and nothing in the base type tells it that this is wrong.

Writing has the mirror problem. The base constructor sets shared and queued to false, and its comment says that subclasses set them if needed. No parameter carries the type, so an object is first built as non-shared and then corrected field by field. Forgetting one assignment gives a combination that nobody intended. The serial flag is not even mentioned there; it is false only because that is the default for a bool field.

The documentation adds to the confusion. The comment on isSerial says NOT CURRENTLY USED, yet the converter branches on exactly that method. A maintainer who trusts the comment could drop a serial assignment as harmless and turn a serial durable into an exclusive one during conversion. That comment has to go whatever else I do, and the new text should say what the answer means for the type.

So I want an enum with the kinds that the flags can sensibly express: EXCLUSIVE, SHARED, SHARED_QUEUED and SERIAL. A public getKind reads it, and setKind writes all three flags together. I put the enum beside the class and not inside it, because the class carries an Obsolete attribute. Application code that works with the newer durable types should be able to name a kind without writing the deprecated class name.

The obvious alternative is to store the kind in a field of its own and drop the booleans. I decide against it. The flags are protected internal, and the constructor comment invites subclasses to assign them, so some probably do. A separate kind field would go stale the moment one of them sets shared directly. Deriving the kind from the flags on every call leaves a single source of truth and lets those assignments keep working.

Another option is to turn the three fields into properties over one stored kind. Then the order of assignment would matter: setting queued before shared would need somewhere to remember a queued flag that has no kind yet. Plain fields with a derived reading avoid that, and they keep each flag as independent as it is today for code that already handles them separately.

getKind asks the virtual methods and not the fields. The accessors are virtual, so a subclass may answer isShared with a constant and never touch the field. Reading the field would then report EXCLUSIVE for an object that calls itself shared. Going through the methods keeps the kind in agreement with what a caller learns from the individual questions. The reverse also holds: where a subclass overrides an accessor, setKind cannot overrule it, and its comment says so.

For precedence I follow the converter: shared first, then serial, then exclusive. Take an object with shared false, queued false and serial true. Today its type can be found only by asking isShared, getting false, and then asking isSerial, getting true. Provided the accessors simply return their fields, getKind answers SERIAL for it. If shared is also true, the converter takes its shared branch, and getKind answers SHARED, so the two agree.

The queued flag needs a decision when shared is false. The queued answer distinguishes two forms of shared durable here, so getKind consults it only after isShared has said yes. Shared true with queued true gives SHARED_QUEUED; shared false with queued true gives EXCLUSIVE, or SERIAL if the serial flag is set. Nothing is lost, because isQueued still answers as before, and the comment on isQueued now mentions this.

For construction I add a ten-argument overload that passes nine values on and then calls setKind. This follows the telescoping style already present, where the longer overload adds one thing to the shorter one. With SHARED_QUEUED as the last argument, the base constructor first sets EXCLUSIVE, then the overload sets shared and queued to true and serial to false. Under the present constructors the same arguments without the kind leave shared and queued false. setKind is not virtual, so calling it during construction runs no subclass code.

The base constructor now calls setKind with EXCLUSIVE instead of clearing two flags by hand. The result is the same: shared and queued are false, and serial is false as it already was by default. The existing signatures stay as they are, so present calls compile and build the same objects. Two comments about the hidden queue id need care, because the new overload can supply that id too, although the assignment still happens in the nine-argument one.

setKind does not reject a number cast to the enum that matches no member; all four comparisons fail and the object becomes exclusive. Only library code and subclasses can reach the method, the same reach the flag fields have, so I do not think a check earns its place. The enum is also purely a client-side view. Its numeric values should not be written to the wire or to storage, and nothing here does so.

Tests should pin down the round trip: for each of the four kinds, construct with it and expect the same from getKind and the matching three answers. They should also cover shared together with serial giving SHARED, queued alone giving EXCLUSIVE, and a subclass that overrides isShared to return true without touching the field. One more case should build through an older constructor, expect EXCLUSIVE, then set shared directly and expect SHARED. That last case guards the compatibility that made me derive the kind instead of storing it.

@@ -2,6 +2,29 @@
 
 namespace com.lanritro.nirvana.client
 {
+	/// <summary>
+	/// The types of durable a named object can stand for, see nNamedObject.getKind()
+	/// </summary>
+	public enum nNamedObjectKind
+	{
+		/// <summary>
+		/// Neither shared nor serial; every named object starts as this
+		/// </summary>
+		EXCLUSIVE,
+		/// <summary>
+		/// Shared, but not queued
+		/// </summary>
+		SHARED,
+		/// <summary>
+		/// Shared and queued
+		/// </summary>
+		SHARED_QUEUED,
+		/// <summary>
+		/// Serial and not shared
+		/// </summary>
+		SERIAL
+	}
+
 	/// <summary>
 	/// Supertype for all Nirvana named objects, eg. Durables
 	/// </summary>
@@ -21,17 +44,20 @@
         protected internal string name;
         protected internal long queueLength;
         protected internal string selector;
+        // These three flags together make up the kind of the durable. Prefer setKind() to
+        // assigning them one by one, so that they cannot contradict each other.
         protected internal bool shared;
         protected internal bool queued;
         protected internal bool serial;
         /// <summary>
         /// Starts at DEFAULT_SHARED_QUEUE_ID (-1) and keeps that value unless the nine-argument
-        /// constructor supplies one.
+        /// or the ten-argument constructor supplies one.
         /// </summary>
         protected internal long hiddenQueueId = DEFAULT_SHARED_QUEUE_ID;
         /// <summary>
-        /// Every constructor chains to this one, so shared and queued always start false;
-        /// subclasses set them if needed.
+        /// Every constructor chains to this one, so a named object always starts as EXCLUSIVE.
+        /// The ten-argument constructor then applies the kind it is given; subclasses can call
+        /// setKind() if they learn the kind later.
         /// </summary>
         internal nNamedObject(String name, long eid, long id, bool persist, bool clusterWide, bool priority, long queueLength)
         {
@@ -42,8 +68,7 @@
             this.clusterWide = clusterWide;
             this.priorityEnabled = priority;
             this.queueLength = queueLength;
-            this.shared = false;
-            this.queued = false;
+            setKind(nNamedObjectKind.EXCLUSIVE);
         }
         /// <summary>
         /// Adds a selector to the base constructor; without this overload the selector stays null.
@@ -53,13 +78,23 @@
             this.selector = selector;
         }
         /// <summary>
-        /// Only this overload changes hiddenQueueId from its default of -1.
+        /// Only this overload assigns hiddenQueueId, which is -1 by default; the ten-argument
+        /// constructor passes its value through here.
         /// </summary>
         internal nNamedObject(string name, long eid, long id, bool persist, bool clusterWide, bool priority, long queueLength, String selector, long hiddenQueueId) : this(name, eid, id, persist, clusterWide, priority, queueLength, selector)
         {
             this.hiddenQueueId = hiddenQueueId;
         }
         
+        /// <summary>
+        /// Adds the kind of the durable, so that the shared, queued and serial flags are right
+        /// from the start and need not be set afterwards.
+        /// </summary>
+        internal nNamedObject(string name, long eid, long id, bool persist, bool clusterWide, bool priority, long queueLength, String selector, long hiddenQueueId, nNamedObjectKind kind) : this(name, eid, id, persist, clusterWide, priority, queueLength, selector, hiddenQueueId)
+        {
+            setKind(kind);
+        }
+
         internal long getHiddenQueueId()
         {
             return hiddenQueueId;
@@ -126,6 +161,45 @@
             return selector;
         }
 
+        /// <summary>
+        /// <para>
+        /// Returns the type of the underlying durable as a single value, worked out from
+        /// isShared(), isQueued() and isSerial()
+        /// </para>
+        /// <para>
+        /// Shared takes precedence over serial, and queued only counts for a shared durable.
+        /// A durable that is neither shared nor serial is exclusive.
+        /// </para>
+        /// </summary>
+        /// <returns>The kind of durable this nNamedObject stands for</returns>
+        public nNamedObjectKind getKind()
+        {
+            // Ask the virtual methods rather than the fields, so that a subclass overriding
+            // one of them is reported correctly.
+            if (isShared())
+            {
+                return isQueued() ? nNamedObjectKind.SHARED_QUEUED : nNamedObjectKind.SHARED;
+            }
+            if (isSerial())
+            {
+                return nNamedObjectKind.SERIAL;
+            }
+            return nNamedObjectKind.EXCLUSIVE;
+        }
+
+        /// <summary>
+        /// Sets the shared, queued and serial flags together to match the given kind. This has
+        /// no effect on the answer of a subclass that overrides isShared(), isQueued() or
+        /// isSerial() without using the flags.
+        /// </summary>
+        /// <param name="kind">The kind of durable this nNamedObject stands for</param>
+        protected internal void setKind(nNamedObjectKind kind)
+        {
+            this.shared = kind == nNamedObjectKind.SHARED || kind == nNamedObjectKind.SHARED_QUEUED;
+            this.queued = kind == nNamedObjectKind.SHARED_QUEUED;
+            this.serial = kind == nNamedObjectKind.SERIAL;
+        }
+
 		/// <summary>
 		/// Is this a shared durable
 		/// </summary>
@@ -135,7 +209,8 @@
         }
 
 		/// <summary>
-		/// Are ALL events flowing permitted or just ready events
+		/// Are ALL events flowing permitted or just ready events. getKind() takes this into
+		/// account for shared durables only.
 		/// </summary>
         public virtual bool isQueued()
         {
@@ -143,7 +218,8 @@
         }
 
 		/// <summary>
-		/// NOT CURRENTLY USED
+		/// Is this a serial durable. If isShared() is true as well, the durable counts as
+		/// shared, see getKind().
 		/// </summary>
         public virtual bool isSerial()
         {
